HeroVO spells out the same level-growth rule separately in a dozen stat getters, and the copies disagree on form. Some test level >= start level, and crit, vampire and dodge test level <= start level. The crit and dodge rolls are also written out twice. The class summary has to explain why the variants still agree, and any new stat or fix risks one copy drifting from the others. The growth rule and the rate roll should each be defined once and used by every stat. Every value and roll a caller gets today must stay the same.

Every level-scaled getter in HeroVO uses the same idea. A stat has a base value, a growth factor and a start level, and each level past the start adds the factor once. This idea is written out in GetLifeCount, GetAttackMin, GetAttackMax, GetAttackDamage, GetCriticalRate, GetVampireAmt, GetSputteringAmt, GetDodgeAmt, GetAttackSuperimposedAmt, GetHealAmt, GetAttackPlusAmt and GetProtectionAmt. Each copy names its own three fields, so the fields are easy to mismatch when a stat is added or edited.

The copies also come in two shapes. The integer ones and sputtering, heal and protection test level >= start and compute base + (level - start) * factor. Crit, vampire and dodge test level <= start, return the base there, and grow only above it. Some fill a returnValue local and some return directly. GetProtectionAmt reads its factor through the ProtectionFactor property instead of the field. GetHealAmt reads its base through HealAmt. The class summary spends a sentence explaining that the <= form gives the same numbers. That is a sign the duplication already costs readers effort.

The random rolls repeat the same way. GetCriticalAmt and Dodge each draw UnityEngine.Random.Range (0, 1000) and compare the draw with rate * 1000. The comments on the two methods describe the same rule from two sides.

I want one private static helper for integer stats and one for float stats, each taking base, factor, start level and level. I also want one private static roll helper that takes a rate. Every getter becomes a single call, or keeps its own early exits and then makes a single call. Growth appears once per numeric type. I keep the helpers static and private because they only work on the values passed in, and no caller needs to see them.

For the helpers I take the <= form: at or below the start level return the base, otherwise return base + (level - start) * factor. For integers this matches the >= form exactly, because at level equal to start the >= form adds 0 * factor, which is 0. For crit, vampire and dodge it is their current code unchanged. For the float stats that use >= today, sputtering, heal and protection, the level equal to start case now returns the base directly instead of base + 0 * factor. That is the same value for any finite factor. The only case that differs is a non-finite factor such as infinity, where 0 * infinity is NaN. A stat table never holds such a value, so I accept that narrow difference.

I considered making the >= form the shared one instead. That would change the crit, vampire and dodge paths from returning the field directly to computing base + 0 * factor at the start level. It is the same kind of difference in the other direction, so neither choice is exact for non-finite factors. The <= form reads more naturally, because the base is the value until growth begins, and it keeps the three float getters that already use it byte-for-byte as they are.

The special cases around the shared rule stay in their getters. GetLifeCount applies the rule and then still scales by 1.5f and truncates. GetHealAmt still computes in float and casts to int. It now passes the healAmt field, which is the same value the HealAmt property returned. GetAttackDamage still draws from attackRangeMin to attackRangeMax + 1 and then grows the drawn value with the attack factor, and its comment about Unity's exclusive upper bound stays. GetSputteringAmt keeps both early exits on the base value and then returns System.Math.Min(1, ...) of the grown value. Below the start level that Min is harmless, because the early exits have already ruled out a base at or above 1. GetProtectionAmt passes the protectionFactor field, which the property returned anyway.

GetCriticalAmt keeps its guards on the base critRate and critAmt, so a hero with base rate 0 still never crits. It then calls the roll helper with GetCriticalRate (level). Dodge becomes a single call of the roll helper on GetDodgeAmt (level). The helper returns UnityEngine.Random.Range (0, 1000) < rate * 1000, the exact comparison both methods use now. The odds stay the same: a rate of 0.25 succeeds on 250 of the 1000 draws, 1 or more always succeeds, and 0 or less never does.

Some comments become false and must change. The class summary describes two comparison styles and says the crit, vampire and dodge getters test <= "instead". It should now describe the single rule and the single roll, with an example that includes the start level itself. The GetCriticalRate summary says GetCriticalAmt multiplies the rate by 1000 for its roll, which is no longer literally true. The inline comment in GetCriticalRate about the equal-level case goes away together with the code it explained. In GetCriticalAmt, the comment describing the draw is reworded to point at the shared roll. The GetProtectionAmt summary about reading growth through the property is no longer true and should just say the result is not limited to 0..1.

Some comments stay true: the GetLifeCount note about scaling by 1.5, the attack range note, the heal truncation example, the superimposed note on negative factors, and the dodge note that no base-rate check comes first.

A worked example is life with base 100, factor 10, start level 5 and level 7. Today that gives 100 + 2 * 10 = 120 and then 180 after the 1.5 scale. With the shared helper it is the same 120 and the same 180. Attack with min 10, max 12, factor 3, start 2 and level 4 gives a minimum of 16 today and after the change. The damage roll draws 10 to 12 and adds 6, so it gives 16 to 18 in both versions.

For floats, crit with rate 0.1, factor 0.1 and start level 3 gives exactly 0.1 at level 3 before and after, because both paths return critRate. At level 5 both compute 0.1 + 2 * 0.1. Sputtering with base 0.2, factor 0.1, start 1 and level 10 computes 1.1 and returns 1 under both versions. A zero sputtering base still returns 0 at any level.

GetCriticalAmt with critRate set but critAmt still 0 returns 1 at level 20 because of the critAmt < 1 guard, which I leave untouched. Dodge with rate 0 and level 1 stays false for every draw, since no draw from 0 to 999 is below 0.

Tests should pin down the boundary the helpers now own. They should assert that the start level itself returns the base for an integer stat, a float stat that used >= before (protection or heal), and crit. They should assert that one level above adds exactly one factor, and that levels below the start return the base even with a large factor. For the rolls, rate 0 should never succeed and rate 1 should always succeed, for both crit and dodge. The existing expectations on life, attack range, crit rate, crit amount, sputtering and dodge should keep passing unchanged.

@@ -1,11 +1,9 @@
 /// <summary>
 /// Holds one hero's base stats and per-level growth, and computes level-scaled values and random
-/// combat rolls from them. Most stats follow one rule: below a start level the base value is used,
-/// and from the start level on each further level adds the growth factor. So base 10, factor 2 and
-/// start level 3 give 10 at level 2 and 14 at level 5. The crit, vampire and dodge getters test
-/// level &lt;= start level instead, which gives the same result because growth is zero at the start
-/// level. Crit and dodge roll against a rate scaled to 1000, and only sputtering is clamped to
-/// 0..1.
+/// combat rolls from them. Every level-scaled stat goes through one growth rule: at or below a
+/// start level the base value is used, and each level above it adds the growth factor once. So base
+/// 10, factor 2 and start level 3 give 10 at level 2 and at level 3, and 14 at level 5. Crit and
+/// dodge share one roll against a rate scaled to 1000, and only sputtering is clamped to 0..1.
 /// </summary>
 public class HeroVO
 	{
@@ -65,6 +63,40 @@
 		{
 		}
 
+		/// <summary>
+		/// The growth rule shared by every integer stat: at or below the start level the base value
+		/// is returned, and each level above it adds the growth factor once. Base 10, factor 2 and
+		/// start level 3 give 10 at level 3 and 14 at level 5.
+		/// </summary>
+		private static int GrowInt (int baseValue, int factor, int factorLevel, int level)
+		{
+			if (level <= factorLevel) {
+				return baseValue;
+			}
+			return baseValue + (level - factorLevel) * factor;
+		}
+
+		/// <summary>
+		/// The same growth rule for float stats.
+		/// </summary>
+		private static float GrowFloat (float baseValue, float factor, int factorLevel, int level)
+		{
+			if (level <= factorLevel) {
+				return baseValue;
+			}
+			return baseValue + (level - factorLevel) * factor;
+		}
+
+		/// <summary>
+		/// The roll shared by crits and dodges: draws an integer from 0 to 999 and succeeds when it
+		/// is below rate*1000. A rate of 0.25 succeeds on 250 of the 1000 values, a rate of 1 or
+		/// more always succeeds and a rate at or below 0 never does.
+		/// </summary>
+		private static bool RollRate (float rate)
+		{
+			return UnityEngine.Random.Range (0, 1000) < rate * 1000;
+		}
+
 		public int HeroID {
 			get {
 				return heroID;
@@ -125,12 +157,7 @@
 		/// </summary>
 		public int GetLifeCount (int level)
 		{
-			int count;
-			if (level >= lifeFactorLevel) {
-				count = lifeBase + (level - lifeFactorLevel) * lifeFactor;
-			} else {
-				count = lifeBase;
-			}
+			int count = GrowInt (lifeBase, lifeFactor, lifeFactorLevel, level);
 			
 			count = (int)(count * 1.5f);
 			
@@ -180,18 +207,12 @@
 		/// </summary>
 		public int GetAttackMin (int level)
 		{
-			if (level >= attackFactorLevel) {
-				return attackRangeMin + (level - attackFactorLevel) * attackFactor;
-			}
-			return attackRangeMin;
+			return GrowInt (attackRangeMin, attackFactor, attackFactorLevel, level);
 		}
 		
 		public int GetAttackMax (int level)
 		{
-			if (level >= attackFactorLevel) {
-				return attackRangeMax + (level - attackFactorLevel) * attackFactor;
-			}
-			return attackRangeMax;
+			return GrowInt (attackRangeMax, attackFactor, attackFactorLevel, level);
 		}
 		
 		public int GetAttackDamage (int level)
@@ -199,13 +220,7 @@
 			// Unity's integer Random.Range excludes its upper bound, so the +1 lets attackRangeMax
 			// itself be rolled. Min 10 and max 20 give 10 to 20 before growth.
 			int temp = UnityEngine.Random.Range (attackRangeMin, attackRangeMax + 1);
-			int returnValue;
-			if (level >= attackFactorLevel) {
-				returnValue = temp + (level - attackFactorLevel) * attackFactor;
-			} else {
-				returnValue = temp;
-			}
-			return returnValue;
+			return GrowInt (temp, attackFactor, attackFactorLevel, level);
 		}
 
 		public int AttackRangeMax {
@@ -260,28 +275,20 @@
 				return 1;
 			}
 			
-			// Draws an integer from 0 to 999 and succeeds when it is below rate*1000. A rate of
-			// 0.25 succeeds on 250 of the 1000 values, and a rate of 1 or more always succeeds.
-			if (UnityEngine.Random.Range (0, 1000) < GetCriticalRate (level) * 1000) {
+			// The shared roll succeeds for a draw below rate*1000, so a rate of 0.25 succeeds on
+			// 250 of the 1000 values, and a rate of 1 or more always succeeds.
+			if (RollRate (GetCriticalRate (level))) {
 				return critAmt;
 			}
 			return 1;
 		}
 
 		/// <summary>
-		/// The level-scaled rate that GetCriticalAmt multiplies by 1000 for its roll.
+		/// The level-scaled rate that GetCriticalAmt rolls against.
 		/// </summary>
 		public float GetCriticalRate (int level)
 		{
-			float returnValue;
-			
-			// Equal to the start level returns the base, just as the growth formula would.
-			if (level <= critFactorLevel) {
-				returnValue = critRate;
-			} else {
-				returnValue = critRate + (level - critFactorLevel) * critFactor;
-			}
-			return returnValue;
+			return GrowFloat (critRate, critFactor, critFactorLevel, level);
 			
 		}
 
@@ -336,13 +343,7 @@
 		public float GetVampireAmt (int level)
 		{
 			
-			float returnValue;
-			if (level <= vampireFactorLevel) {
-				returnValue = vampireAmt;
-			} else {
-				returnValue = vampireAmt + (level - vampireFactorLevel) * vampireFactor;
-			}
-			return returnValue;
+			return GrowFloat (vampireAmt, vampireFactor, vampireFactorLevel, level);
 		}
 
 		public float VampireFactor {
@@ -397,10 +398,7 @@
 			
 			// Growth is capped at 1. Base 0.2, factor 0.1, start level 1 and level 10 give 0.2 +
 			// 0.9 = 1.1, which is returned as 1.
-			if (level >= sputteringFactorLevel) {
-				return System.Math.Min(1, sputteringAmt + (level - sputteringFactorLevel) * sputteringFactor);
-			}
-			return sputteringAmt;
+			return System.Math.Min(1, GrowFloat (sputteringAmt, sputteringFactor, sputteringFactorLevel, level));
 		}
 
 		public float SputteringFactor {
@@ -454,11 +452,7 @@
 		/// </summary>
 		public bool Dodge (int level)
 		{
-			float amt = GetDodgeAmt (level);
-			if (UnityEngine.Random.Range (0, 1000) < amt * 1000) {
-				return true;
-			}
-			return false;
+			return RollRate (GetDodgeAmt (level));
 		}
 
 		/// <summary>
@@ -467,13 +461,7 @@
 		/// </summary>
 		public float GetDodgeAmt (int level)
 		{
-			float returnValue;
-			if (level <= dodgeFactorLevel) {
-				returnValue = dodgeRate;
-			} else {
-				returnValue = dodgeRate + (level - dodgeFactorLevel) * dodgeFactor;
-			}
-			return returnValue;
+			return GrowFloat (dodgeRate, dodgeFactor, dodgeFactorLevel, level);
 		}
 
 
@@ -518,10 +506,7 @@
 		/// </summary>
 		public int GetAttackSuperimposedAmt (int level)
 		{
-			if (level >= attackSuperimposedFactorLevel) {
-				return attackSuperimposedAmt + (level - attackSuperimposedFactorLevel) * attackSuperimposedFactor;
-			}
-			return attackSuperimposedAmt;
+			return GrowInt (attackSuperimposedAmt, attackSuperimposedFactor, attackSuperimposedFactorLevel, level);
 		}
 
 		public int AttackSuperimposedFactor {
@@ -557,10 +542,7 @@
 		/// </summary>
 		public int GetHealAmt (int level)
 		{
-			if (level >= healFactorLevel) {
-				return (int)(HealAmt + (level - healFactorLevel) * healFactor);
-			}
-			return (int)HealAmt;
+			return (int)GrowFloat (healAmt, healFactor, healFactorLevel, level);
 
 		}
 
@@ -605,10 +587,7 @@
 		/// </summary>
 		public int GetAttackPlusAmt (int level)
 		{
-			if (level >= attackPlusFactorLevel) {
-				return attackPlusAmt + (level - attackPlusFactorLevel) * attackPlusFactor;
-			}
-			return attackPlusAmt;
+			return GrowInt (attackPlusAmt, attackPlusFactor, attackPlusFactorLevel, level);
 		}
 
 		public int AttackPlusFactor {
@@ -657,15 +636,11 @@
 		}
 		
 		/// <summary>
-		/// Reads growth through the ProtectionFactor property, which returns the same field. The
-		/// result is not limited to 0..1.
+		/// Uses the shared float growth rule. The result is not limited to 0..1.
 		/// </summary>
 		public float GetProtectionAmt (int level)
 		{
-			if (level >= protectionFactorLevel) {
-				return protectionPercent + (level - protectionFactorLevel) * ProtectionFactor;
-			}
-			return protectionPercent;
+			return GrowFloat (protectionPercent, protectionFactor, protectionFactorLevel, level);
 		}
 
 		public bool ProtectionAll {
